When the ring popup's parts and its target points do not match, nothing says so. A part without a point of the same name fails with a bare null reference, and a surplus point leaves the popup open with the progress bar short of full and no message. Both cases should log an error naming the parts or points involved, so prefab mistakes are quick to find. Correct layouts should behave as now.

The popup pairs parts with points purely by name. In the scatter loop, `bottomPartsPoints.Find(tempItem.name)` returns null when there is no match, and the next line reads `tempPoint.localPosition`. That throws a null reference that says nothing about which of the parts is wrong. The opposite mistake is quieter: the ring counts as finished only when `m_Count` equals `bottomPartsPoints.childCount`, so a point that no part belongs to keeps that comparison false for good, and nothing is thrown at all.

I want each message at the spot where the mistake takes effect. In the loop, I test `tempPoint` right after the lookup and log the part's name along with all the point names, because a typo is obvious once the two are side by side. I leave the throw as it is. Skipping the part would let the popup run on with a piece that has nowhere to go, which is a change of behaviour and not a diagnostic. For the surplus point, I check just before the completion test, when the number of placed parts reaches the number in `m_Childs` but is still below the number of points. `m_Childs` is probably filled by that same scatter loop, so its count is the number of parts that were set up.

Take a part called `r-3` and points called `r-1`, `r-2`, `r3`, `r-4` and `r-5`. Today the only output is the null reference. With the check, an error first says that part 'r-3' has no point of the same name and lists the five points, and then the same exception follows. Now take five matching parts and a sixth point, `r-6`. After the fifth part, progress is 5/6, about 0.833, the completion test compares 5 with 6, and the popup just sits there. With the check, progress and the comparison are the same, but an error reports 5 placed, 5 set up, 6 points, and names `r-6`.

The second condition needs some care. I use equality with `m_Childs.Count` so the message appears once and not on every later placement. The "fewer than the points" half keeps it silent in a correct five-and-five layout, where the last part gives 5 against 5, and also when there are more parts than points. If two points share a name that does have a part, the list of unmatched names comes out empty, but the three counts still show the mismatch. If the scatter loop has thrown partway, `m_Childs` is probably short, so the message gives the counts as they are and does not claim that every part is placed.

`MakeupStoryViewController` shows the popup and tests `isComplete`, so a ring that never finishes probably holds up the story too, which makes the silent case the more important one. A test should pin that a matching layout logs no error and still reaches progress 1, that a surplus point yields exactly one error containing its name after the last placement, and that a misnamed part is named in an error before the exception.

@@ -97,6 +97,18 @@
         {
             Transform tempItem = topParts.GetChild(i);
             Transform tempPoint = bottomPartsPoints.Find(tempItem.name);
+            if (tempPoint == null)
+            {
+                // The tweens below need the point and will throw, so first name the part and the
+                // points it was looked up among.
+                List<string> pointNames = new List<string>();
+                for (int j = 0; j < bottomPartsPoints.childCount; j++)
+                {
+                    pointNames.Add(bottomPartsPoints.GetChild(j).name);
+                }
+                Debug.LogError("RingPopupController: part '" + tempItem.name
+                    + "' has no point of the same name. Points: " + string.Join(", ", pointNames.ToArray()));
+            }
             tempItem.DOLocalMove(tempPoint.localPosition, 2).SetEase(Ease.InOutQuart);
             tempItem.DOScale(tempPoint.localScale, 2);
             tempItem.DOLocalRotate(tempPoint.localEulerAngles, 2, RotateMode.FastBeyond360);
@@ -152,6 +164,23 @@
                 // With 5 points, the third placed part sets progress to 0.6; the last part
                 // completes the ring.
                 proBar.progress = (float)m_Count / bottomPartsPoints.childCount;
+                // As many parts are placed as Init set up, yet points are still empty: the test
+                // below can never pass, so report it instead of hanging silently.
+                if (m_Count == m_Childs.Count && m_Count < bottomPartsPoints.childCount)
+                {
+                    List<string> unmatched = new List<string>();
+                    for (int i = 0; i < bottomPartsPoints.childCount; i++)
+                    {
+                        string pointName = bottomPartsPoints.GetChild(i).name;
+                        if (!m_Childs.Exists(x => x.name == pointName))
+                        {
+                            unmatched.Add(pointName);
+                        }
+                    }
+                    Debug.LogError("RingPopupController: the ring cannot complete. Parts placed: " + m_Count
+                        + ", parts set up: " + m_Childs.Count + ", points: " + bottomPartsPoints.childCount
+                        + ". Points without a part: " + string.Join(", ", unmatched.ToArray()));
+                }
                 if (m_Count == bottomPartsPoints.childCount)
                 {
                     BlockLayer.Show("BlockLayer2");
